When a marketing event reaches the payments analytics handler with arguments of the wrong class, or with a type the handler has no case for, nothing explains why no analytics event went out. We want diagnostic output for both situations, naming the event type and, for mismatched arguments, the expected and received classes. What is sent to analytics, and how failures surface, should stay the same.

OnMarketingEvent picks a send method by event type and converts the arguments with an as cast. That cast never complains: if the dispatcher supplies a different EventArgs subclass, the send method simply receives null. The send methods probably read properties of their argument straight away, so the visible symptom is a NullReferenceException that says neither which event was being handled nor what object arrived. The other gap is quieter still. The switch has no default, so a type without a case falls out of the method with no sign that it was ever received.

I want the message to come from the place where the facts are known, and that is the cast. There the event type, the expected class and the actual object are all at hand, whereas inside a send method only a null remains. All three cases do the same conversion, so one small generic helper, CastArgs, can do the cast, report a failure and return the result. A direct cast would also name the classes, but it would turn the failure into an InvalidCastException and would still let null arguments through in silence. Returning early on a mismatch would hide a wiring mistake that surfaces today. So the helper reports and still hands back null, and whatever the send method does with null now it keeps doing.

Take GoogleIAPSucceeded arriving with EventArgs.Empty. At present the cast gives null, and SendGoogleIAPSucceededTransactionEvent is called with it, with no explanation. With the helper, the same call still happens with null, but first an error is traced saying that GoogleIAPSucceeded expects GoogleIAPSucceededEventArgs and received EventArgs. If PaymentHacked arrives with null arguments, the received class is written as the word null, because calling GetType on a null reference would itself throw. A matching argument object passes through as before and traces nothing.

For a type without a case I add a default that traces a warning with the type's name. It is a warning and not an error because ignoring such an event may be harmless, whereas mismatched arguments mean that an event we do map cannot be built. For output I use System.Diagnostics.Trace, which needs one more using directive and no outside dependency. Its calls are compiled in only when the TRACE symbol is defined, and whether its listeners reach a log that people read in the shipped configuration still has to be checked. The messages carry only type names, never receipts, prices or other contents of the arguments.

A test should attach a trace listener and pin down three things: mismatched arguments produce one error naming the event type and both classes, and the failure that follows is the same as today; an unmapped type produces one warning and sends nothing; correct arguments produce no message and still reach the matching send method. The constructor and Clear, which Connect calls, keep their signatures, so nothing there has to change.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Quaravel.DeltaDNA;
 
     /// <summary>
@@ -49,28 +50,53 @@
 
         private void OnMarketingEvent(MarketingEventType pType, EventArgs pArgs)
         {
-            // The as casts yield null when the arguments are a different EventArgs subclass, so
-            // each case relies on the dispatcher sending the subclass that matches its type.
+            // Each case relies on the dispatcher sending the EventArgs subclass that matches its
+            // type. CastArgs reports a mismatch and still yields null for it.
             switch (pType)
             {
                 case MarketingEventType.AppleIAPSucceeded:
                 {
-                    SendAppleIAPSucceededTransactionEvent(pArgs as AppleIAPSucceededEventArgs);
+                    SendAppleIAPSucceededTransactionEvent(CastArgs<AppleIAPSucceededEventArgs>(pType, pArgs));
                     break;
                 }
                 
                 case MarketingEventType.GoogleIAPSucceeded:
                 {
-                    this.SendGoogleIAPSucceededTransactionEvent(pArgs as GoogleIAPSucceededEventArgs);
+                    this.SendGoogleIAPSucceededTransactionEvent(CastArgs<GoogleIAPSucceededEventArgs>(pType, pArgs));
                     break;
                 }
 
                 case MarketingEventType.PaymentHacked:
                 {
-                    SendPaymentHackedTransactionEvent(pArgs as PaymentsHackedEventArgs);
+                    SendPaymentHackedTransactionEvent(CastArgs<PaymentsHackedEventArgs>(pType, pArgs));
+                    break;
+                }
+
+                default:
+                {
+                    Trace.TraceWarning("PaymentsAnalyticsEvents: no analytics event is mapped for {0}, ignoring it.", pType);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts the event arguments to the class the event type calls for. A mismatch is traced
+        /// with type names only, so no payment details end up in the output, and yields null.
+        /// </summary>
+        private static T CastArgs<T>(MarketingEventType pType, EventArgs pArgs) where T : EventArgs
+        {
+            T args = pArgs as T;
+            if(args == null)
+            {
+                Trace.TraceError(
+                    "PaymentsAnalyticsEvents: {0} expects {1} but received {2}.",
+                    pType,
+                    typeof(T).Name,
+                    pArgs == null ? "null" : pArgs.GetType().Name);
+            }
+
+            return args;
         }
 
         private void SendPaymentHackedTransactionEvent(PaymentsHackedEventArgs pEventArgs)
